The plain and styled constructors of LaserlineViewfinderImplementation each carry their own copy of the code that registers the unified and native viewfinders with each other. Keep that pairing in one place so the two cannot drift apart, with no change for callers.

Both constructors do two jobs: they create the native viewfinder, then they record it against the unified one in two DependencyRegistry maps. Only the first job differs, since one calls Create() and the other calls Create(style.ToNative()). The comment and the two Add calls after it are identical. If someone adjusts the registration in one constructor and forgets the other, styled and unstyled viewfinders end up linked differently, and nothing in the code would point that out.

I move the two Add calls into a private method, RegisterPair, which takes the unified viewfinder and reads PlatformImpl. Chaining both constructors to a private one that accepts the native object would also work, but then Create would run as a constructor argument, ahead of the base constructor. That is probably harmless, yet a tidy-up has no reason to shift it. With a method, each constructor still creates its native object in its own body, and the comment about the style being fixed at creation stays beside the line it explains.

The one thing to respect is order: RegisterPair depends on PlatformImpl being set, so both constructors assign it first and the method's comment says so. The Add calls keep their sequence, native to unified and then unified to native. The factory builds this class both with and without a style, and neither constructor signature moves, so it needs no adjustment.

Take a unified viewfinder v and no style. Today Create() yields a native object n, then n is registered with v and v with n. Afterwards the same two entries are made in the same order, through RegisterPair. With a style s, the native object comes from Create(s.ToNative()) in both versions and gets the same two entries. A test worth having would construct the class each way and check that both maps resolve to the matching partner; it probably needs an Android runtime, because Create is a native call.

@@ -25,10 +25,7 @@
         public LaserlineViewfinderImplementation(LaserlineViewfinder viewfinder)
         {
             PlatformImpl = UI.Viewfinder.LaserlineViewfinder.Create();
-
-            //Register/Link native impl and abstraction proxies
-            DependencyRegistry<IViewfinder>.Add(PlatformImpl, viewfinder);
-            DependencyRegistry<UI.Viewfinder.IViewfinder>.Add(viewfinder, PlatformImpl);
+            RegisterPair(viewfinder);
         }
 
         public LaserlineViewfinderImplementation(LaserlineViewfinder viewfinder, LaserlineViewfinderStyle style)
@@ -36,8 +33,12 @@
             // The unified style is converted with ToNative before creation; it cannot change
             // afterwards, since Style has only a getter.
             PlatformImpl = UI.Viewfinder.LaserlineViewfinder.Create(style.ToNative());
+            RegisterPair(viewfinder);
+        }
 
-            //Register/Link native impl and abstraction proxies
+        private void RegisterPair(LaserlineViewfinder viewfinder)
+        {
+            //Register/Link native impl and abstraction proxies; PlatformImpl must already be set
             DependencyRegistry<IViewfinder>.Add(PlatformImpl, viewfinder);
             DependencyRegistry<UI.Viewfinder.IViewfinder>.Add(viewfinder, PlatformImpl);
         }
